The numbers behind the display status kinds depend only on the order in which they are declared, so inserting or moving one silently renumbers those after it. Each status should keep a fixed number, identical to today's, so that later additions cannot change what existing numbers mean.

The display status enum lists its members without values, so the compiler numbers them by position: unknown is 0, driving is 5, changingFace is 11 and the last one, STA_ERR_COMM_ERROR_, is 43. The header comment already admits the consequence: adding or reordering members changes every number after that point. In C# an enum constant is baked into the calling assembly as its number, and the tracker add-ins pass hudStatusType.driving and hudStatusType.changingFace. Those add-ins are probably built as separate assemblies, so a renumbered enum could be misread by one that was not rebuilt.

Take a new member inserted right after connected. Under the present lines changingFace moves from 11 to 12, and an add-in still sending 11 is understood as waitingForStable; likewise a sent 5 reads as searching instead of driving. With the values written out, changingFace stays 11 and driving stays 5 wherever the new name is placed, as long as it gets a free number of its own.

I write a value on every member instead of only on the first of each row. Anchoring rows would limit the drift but still let members shift within a row, and could make two names share a number unnoticed. Full values have one trap left: a member inserted without a value takes its predecessor's number plus one, which usually collides with the next member, and the compiler accepts that. So the header should tell the next person to pick the next unused number. That comment has to change anyway, since it says none of the enums sets explicit values. The other two enums keep positional numbering for now, and the header goes on saying so for them.

All names, their order and their numbers stay as they are, so callers get the same result. The risk is a miscount, so a test should pin unknown at 0, a member from each row such as changingFace at 11 and HudStatusFatalError at 33, the last at 43, and check that no two names share a value.

@@ -1,7 +1,8 @@
 /*
- * Declares three enums: a status kind for display updates, a wait outcome and a target kind. None
- * sets explicit values, so each member's number is its position counted from 0, and adding or
- * reordering members changes the numbers of every member after it.
+ * Declares three enums: a status kind for display updates, a wait outcome and a target kind.
+ * hudStatusType states every value: give a new member the next unused number, never a used one.
+ * The other two set no values, so each member's number is its position counted from 0, and adding
+ * or reordering members changes the numbers of every member after it.
  */
 using System;
 
@@ -14,15 +15,16 @@
         /// unknown is 0, the default of any hudStatusType field left unset, such as
         /// StatusChangedEventArgs.hudStat.
         /// </summary>
-        unknown, connected, disconnected, error, searching, driving, waitingForTarget, notReady, ready,
-        waitingForMove, waitingForStable, changingFace, measuring, measureStopped, acquisitionProfileChanged,
-        waitingForLaserStabilize, waitingForInitialize, waitingForController, completedLaserStabilize,
-        completedInitialize, completedController, precondition, warning, information, dontShowConnectionDialog,
-        warningDontUnpopOnReady,
-        HudStatusApplyingPreset, HudStatusApplyingPresetDone, HudStatusDriftDetected, HudStatusWaitingForEUser,
-        HudStatusWaitingForEUserNoInput, HudStatusWaitingForEUserCanceled, HudStatusWaitingForEUserAcknowledged,
-        HudStatusFatalError, HudStatusAddInProcessWasMurdered, HudStatusStartingCheck,
-        HudStatusFollowMode, HudStatusScanning, HudStatusComputing, HudStatusDone, RespOK, Disbanded, STA_ERR_TIMEOUT_, STA_ERR_COMM_ERROR_
+        unknown = 0, connected = 1, disconnected = 2, error = 3, searching = 4, driving = 5, waitingForTarget = 6, notReady = 7, ready = 8,
+        waitingForMove = 9, waitingForStable = 10, changingFace = 11, measuring = 12, measureStopped = 13, acquisitionProfileChanged = 14,
+        waitingForLaserStabilize = 15, waitingForInitialize = 16, waitingForController = 17, completedLaserStabilize = 18,
+        completedInitialize = 19, completedController = 20, precondition = 21, warning = 22, information = 23, dontShowConnectionDialog = 24,
+        warningDontUnpopOnReady = 25,
+        HudStatusApplyingPreset = 26, HudStatusApplyingPresetDone = 27, HudStatusDriftDetected = 28, HudStatusWaitingForEUser = 29,
+        HudStatusWaitingForEUserNoInput = 30, HudStatusWaitingForEUserCanceled = 31, HudStatusWaitingForEUserAcknowledged = 32,
+        HudStatusFatalError = 33, HudStatusAddInProcessWasMurdered = 34, HudStatusStartingCheck = 35,
+        HudStatusFollowMode = 36, HudStatusScanning = 37, HudStatusComputing = 38, HudStatusDone = 39,
+        RespOK = 40, Disbanded = 41, STA_ERR_TIMEOUT_ = 42, STA_ERR_COMM_ERROR_ = 43
     };
     /// <summary>
     /// pw_waiting is 0 and therefore the default value.
